Loading the stored purchase receipts is all-or-nothing. If one stored entry is damaged or incomplete, for example with no player ID or no order data, the load fails and the whole in-memory list is emptied. The next save then rewrites storage from that empty list, so the pending receipts of every other player are lost for good.

Loading should keep every entry it can read and skip only the bad ones. The game should be able to tell that something was skipped. The original stored text should be kept aside so a later save cannot destroy the skipped receipts.

DeserializeData first replaces mIAPStoredHistory with a fresh dictionary. It then reads the text under PersistDataKey and parses it with SimpleJSON. For each child of the "list" array it parses the child again, takes PlayerID and IAP from it, and parses IAP a third time to reach OrderID, ReceiptData, Price and Currency. All of this runs inside one try block. The catch logs the exception and assigns a new empty dictionary, as its own comment says, so everything read before the failure is thrown away.

Several ordinary defects in a single entry reach that catch. A missing PlayerID probably turns into a null string through SimpleJSON's implicit conversion, and indexing the dictionary with a null key throws. A missing IAP value probably gives a null string, and passing that to the second parse most likely throws as well. A child whose text does not parse, or a whole stored text that SimpleJSON cannot read, ends up in the same place. In every one of these cases the result is an empty map.

The empty map is the smaller problem. SaveOneTransaction and RemoveOneTransaction both end in SerializeData, which builds the list only from mIAPStoredHistory and overwrites PersistDataKey. The channel code keeps one IAPPersistData and calls DeserializeData on it. After one failed load, the next purchase or removal writes storage back without any of the entries that were on disk. Pending receipts are what this class exists to keep, so losing them because one unrelated entry is broken is the main weakness of this code.

I want two properties. Each entry is judged on its own: a readable entry is loaded even when its neighbour is not, and an unreadable entry is skipped and counted. Whenever anything is skipped, the stored text is copied to a second key before any later rewrite, so nothing on disk is lost just because this code cannot read it yet. I will expose the count and the backup so the game can notice, report or clear them. The SkippedEntryCount property, HasUnreadableBackup, UnreadableBackup and DiscardUnreadableBackup are new names. Callers that only call DeserializeData and read IAPStoredHistory keep working unchanged.

One obvious approach is to move the whole loop body into a helper wrapped in its own try/catch. I prefer to leave the body where it is and change only the points that can throw. A small static ParseOrNull wraps SimpleJSON.JSON.Parse: it returns null for null or empty text and catches exceptions, returning null in their place. The two inner parses go through it, and each is followed by a null check that skips the entry and continues; the top-level parse goes through it too. The bracket-stripping code and the Price and Currency defaults stay as they are, so readable entries come out exactly as before.

After the IAP parse, OrderID and ReceiptData must both be non-empty, or the entry is skipped. Today such an entry would be stored with a null field. SaveOneTransaction refuses to store an order without these two values, and without them the receipt cannot be checked again. Skipping such an entry loses nothing, because the backup still holds its text. The PlayerID check uses string.IsNullOrEmpty for the same reason: SaveOneTransaction never writes an empty ID.

The outer try stays to cover failures that are not tied to one entry. One example is a root that parses but is an array, where indexing it by "list" probably yields null and reading Childs throws. The catch no longer clears the map. Entries read before the failure are kept, and the failure counts as one skip. If the top-level parse returns null, the method counts one skip, makes the backup and returns with an empty map. That is the same map as today, but the text is now preserved.

The backup goes under PersistDataKey plus "_BAK", which is "IAPPD_BAK". The existing key, and the format SerializeData writes into it, do not change. A backup that already exists is never overwritten. Between two failed loads, SerializeData has probably already removed the skipped entries from the main key, so the older backup may be the only copy of them. DiscardUnreadableBackup deletes the key once the game has dealt with it. Like SerializeData, KeepUnreadableCopy writes only through SetString and leaves flushing to the engine.

The backup is made only when mSkippedEntryCount is above zero, either after the try block has finished or on the early return when the top-level parse returns null. A missing key still returns early from inside the try block, before any backup code runs, so an empty store creates no backup. originalData is now declared before the try with string.Empty, so the post-try code can reach it. The catch can also run before GetString returns, and KeepUnreadableCopy ignores an empty text.

Here is a first example. The stored list holds two items. The first has PlayerID "1" and a complete IAP. The second has PlayerID "2" and no IAP field. Today the second item's IAP parse fails, the catch empties the map, and IAPStoredHistory is empty. A later SaveOneTransaction("3", ...) then writes a list containing only player 3. Under the new lines, player 1 is loaded, SkippedEntryCount is 1, and "IAPPD_BAK" holds the original two-item text. The same save writes players 1 and 3, and player 2's entry survives in the backup.

Here is a second example. The stored text is truncated so badly that the top-level parse throws or returns null. Today the map is empty and the next save overwrites the damaged text. Now the map is also empty and SkippedEntryCount is 1, but the damaged text sits under the backup key and HasUnreadableBackup is true.

RemainingOld, SaveOneTransaction, RemoveOneTransaction, SerializeData and both JSON writers stay as they are. The header comment and the summary of DeserializeData describe the old all-or-nothing behaviour, so both need rewording. The catch's comment about discarding entries becomes false and gets replaced. The skip messages name the player ID when it is known, never the receipt.

A test should write PlayerPrefs text with one valid and one broken item. It should check that IAPStoredHistory holds only the valid player, that SkippedEntryCount is 1, and that the backup equals the original text. A second DeserializeData over different broken text must leave that backup unchanged. A fully valid store must give a count of 0 and create no backup. An empty store must create no backup. After DiscardUnreadableBackup, HasUnreadableBackup must be false. One more case should check that an entry with no Price still loads with "6" and "CNY".

@@ -3,7 +3,10 @@
  * and callback names. It also keeps at most one pending purchase receipt per player.
  * IAPPersistData holds these receipts in memory as OrderTag entries keyed by player ID and writes
  * them to PlayerPrefs under one key as hand-built JSON text. DeserializeData rebuilds the map from
- * that text. SaveOneTransaction and RemoveOneTransaction change one entry and then rewrite the
+ * that text entry by entry: an entry it cannot read is skipped and counted, the others are still
+ * loaded, and the stored text is then copied under a second key so that later rewrites cannot
+ * destroy the skipped receipts. SaveOneTransaction and RemoveOneTransaction change one entry and
+ * then rewrite the
  * whole stored list through SerializeData, which uses ToJsonStr and ToJsonListStr.
  */
 using UnityEngine;
@@ -188,20 +191,31 @@
     /// </summary>
     protected Dictionary<string, OrderTag> mIAPStoredHistory = new Dictionary<string, OrderTag>();
 
+    /// <summary>
+    /// How many stored entries, or failures of the stored text as a whole, the last
+    /// DeserializeData call had to skip.
+    /// </summary>
+    protected int mSkippedEntryCount = 0;
+
     public IAPPersistData()
     {
     }
 
     /// <summary>
     /// The map is replaced before anything is parsed, so earlier in-memory entries are dropped even
-    /// when loading fails.
+    /// when loading fails. Each stored entry is read on its own: one that cannot be read is skipped
+    /// and counted in SkippedEntryCount while the others are still loaded. When anything is
+    /// skipped, the stored text is first copied under PersistBackupKey, so that the next
+    /// SerializeData call cannot destroy the skipped receipts.
     /// </summary>
     public void DeserializeData()
     {
         mIAPStoredHistory = new Dictionary<string, OrderTag>();
+        mSkippedEntryCount = 0;
+        string originalData = string.Empty;
         try
         {
-            string originalData = PlayerPrefs.GetString(PersistDataKey, string.Empty);
+            originalData = PlayerPrefs.GetString(PersistDataKey, string.Empty);
             // A missing key reads as an empty string, which leaves the map empty.
             if (originalData == string.Empty)
             {
@@ -209,10 +223,17 @@
             }
             string jsonData = originalData;
             Debug.Log(jsonData);
-            var jsonDataObj = SimpleJSON.JSON.Parse(jsonData);
+            var jsonDataObj = ParseOrNull(jsonData);
+            if (jsonDataObj == null)
+            {
+                // Nothing in the text can be read, so the whole text is kept aside.
+                SkipEntry("the stored text as a whole could not be parsed.");
+                KeepUnreadableCopy(originalData);
+                return;
+            }
 
             // Expects a top-level "list" array. Each child is turned back into text and parsed
-            // again.
+            // again; a child that fails any step is skipped without stopping the loop.
             foreach (var item in jsonDataObj["list"].Childs)
             {
                 // "{\"PlayerID\":\"1\",\"IAP\":\"{\"OrderID\": \"111111111\", \"ReceiptData\": \"1111111111\"}\"}"
@@ -230,16 +251,40 @@
                 {
                     iapPersistJson = iapPersistJson.Remove(iapPersistJson.Length-1, 1);
                 }
-                var iapPersistJsonObj = SimpleJSON.JSON.Parse(iapPersistJson);
+                var iapPersistJsonObj = ParseOrNull(iapPersistJson);
+                if (iapPersistJsonObj == null)
+                {
+                    SkipEntry("an entry could not be parsed.");
+                    continue;
+                }
 
                 // 解析json对象的IAP字段
                 string playerID = iapPersistJsonObj["PlayerID"];
+                if (string.IsNullOrEmpty(playerID))
+                {
+                    // A null PlayerID cannot be a dictionary key, and SaveOneTransaction never
+                    // stores an empty one.
+                    SkipEntry("an entry has no PlayerID.");
+                    continue;
+                }
                 string iapData = iapPersistJsonObj["IAP"];
                 // The IAP field holds JSON stored as a string, so it goes through a second parse
                 // to reach OrderID and the other fields.
-                var iapObj = SimpleJSON.JSON.Parse(iapData);
+                var iapObj = ParseOrNull(iapData);
+                if (iapObj == null)
+                {
+                    SkipEntry("the entry of player " + playerID + " has no readable IAP data.");
+                    continue;
+                }
                 string orderID = iapObj["OrderID"];
                 string receiptData = iapObj["ReceiptData"];
+                // SaveOneTransaction never stores an order without these two, and such an order
+                // cannot be checked again, so the entry is skipped like an unreadable one.
+                if (string.IsNullOrEmpty(orderID) || string.IsNullOrEmpty(receiptData))
+                {
+                    SkipEntry("the entry of player " + playerID + " has no OrderID or ReceiptData.");
+                    continue;
+                }
                 string price = iapObj["Price"];
                 // An entry without Price gets "6", and one without Currency gets "CNY".
                 if (string.IsNullOrEmpty(price))
@@ -260,10 +305,67 @@
         catch (System.Exception ex)
         {
             Debug.Log(ex.ToString());
-            // Any exception during parsing throws away entries read so far and leaves an empty
-            // map.
-            mIAPStoredHistory = new Dictionary<string, OrderTag>();
-        }
+            // Entries are checked one by one above, so an exception here comes from the stored
+            // text as a whole. Entries read so far stay in the map and the failure counts as one
+            // skip.
+            SkipEntry("reading stopped early.");
+        }
+
+        if (mSkippedEntryCount > 0)
+        {
+            // Keep the text as it was stored, before the next SerializeData rewrites it without
+            // the skipped entries.
+            KeepUnreadableCopy(originalData);
+        }
+    }
+
+    /// <summary>
+    /// Parses text with SimpleJSON. Returns null instead of throwing when the text is null, empty
+    /// or cannot be parsed, so that one bad entry does not stop the whole load.
+    /// </summary>
+    protected static SimpleJSON.JSONNode ParseOrNull(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return SimpleJSON.JSON.Parse(text);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts one skipped entry and logs why it was skipped.
+    /// </summary>
+    protected void SkipEntry(string reason)
+    {
+        ++mSkippedEntryCount;
+        Debug.Log("IAPPersistData: skipping stored data, " + reason);
+    }
+
+    /// <summary>
+    /// Copies the stored text under PersistBackupKey so that the receipts it holds survive the next
+    /// SerializeData call. A backup that already exists is never overwritten, because it may be the
+    /// only copy of entries skipped by an earlier load. DiscardUnreadableBackup clears it.
+    /// </summary>
+    protected void KeepUnreadableCopy(string originalData)
+    {
+        if (string.IsNullOrEmpty(originalData))
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(PersistBackupKey))
+        {
+            Debug.Log("IAPPersistData: a backup of unreadable data already exists, keeping it.");
+            return;
+        }
+        PlayerPrefs.SetString(PersistBackupKey, originalData);
     }
 
     /// <summary>
@@ -434,5 +536,47 @@
         get { return "IAPPD"; }
     }
 
+    /// <summary>
+    /// How many stored entries, or failures of the stored text as a whole, the last
+    /// DeserializeData call skipped. Zero means everything stored was loaded.
+    /// </summary>
+    public int SkippedEntryCount
+    {
+        get { return mSkippedEntryCount; }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that holds a copy of stored text which could not be fully read.
+    /// </summary>
+    public string PersistBackupKey
+    {
+        get { return PersistDataKey + "_BAK"; }
+    }
+
+    /// <summary>
+    /// True while a copy of unreadable stored text is kept under PersistBackupKey.
+    /// </summary>
+    public bool HasUnreadableBackup
+    {
+        get { return PlayerPrefs.HasKey(PersistBackupKey); }
+    }
+
+    /// <summary>
+    /// The kept copy of unreadable stored text, or an empty string when there is none.
+    /// </summary>
+    public string UnreadableBackup
+    {
+        get { return PlayerPrefs.GetString(PersistBackupKey, string.Empty); }
+    }
+
+    /// <summary>
+    /// Deletes the kept copy once the game has dealt with it, so that a later failed load can
+    /// keep a new one.
+    /// </summary>
+    public void DiscardUnreadableBackup()
+    {
+        PlayerPrefs.DeleteKey(PersistBackupKey);
+    }
+
     
 }
